The colour of the amount in the daily reward message is fixed in code, so it cannot be matched to a differently coloured message panel without a programmer. Let designers choose it per reward slot in the inspector, with existing scenes keeping today's yellow.

When a reward is drawn, the message text is built by putting the amount between a literal `[FFEE3E]` tag and `[-]`, followed by the localized item name. The yellow therefore lives inside the string expression. The component already takes per-slot settings such as `index` from the inspector, but the colour is not among them, so a message panel with a pale or yellow background leaves the amount hard to read until someone changes the code.

I want a public colour field next to `index`, defaulting to FF, EE, 3E. A plain hex string would be less work, but a typo in it would produce a broken tag that shows up as text in the message, whereas a colour field gives a picker and can only hold valid values. I choose `Color32` over `Color` because its channels are bytes, so each one formats directly to two hex digits with no rounding from floats. NGUI probably has an encoder for this, but byte formatting from the standard library is enough and ties the script to nothing new.

With the default colour, an amount of 3 and the name Coins give `[FFEE3E]3[-] Coins`, the same as now. With red 0, green 128, blue 255, the present line still gives `[FFEE3E]3[-] Coins`, while the new one gives `[0080FF]3[-] Coins`. The zero channel matters: the format must pad to two digits, otherwise the tag would be too short and NGUI would probably not read it as a colour. Alpha has no place in a six-digit tag, so it is ignored, and the field's summary should say so.

Scenes and prefabs saved before the field exists should pick up the initializer, so they keep the yellow. The order of work stays as it is: the name is read from the label, the composed text is written back, and only then is localization disabled. The comment that quotes the yellow tag has to say that this is the default result. A test should pin down the exact text for the default colour and for one colour with a channel below 16.

@@ -24,6 +24,12 @@
     /// Suffix of the sibling sprite name, so index 3 finds Reward03.
     /// </summary>
     public int index = -1;
+
+    /// <summary>
+    /// Colour of the amount in the reward message. Alpha is ignored, since the NGUI tag holds
+    /// only red, green and blue.
+    /// </summary>
+    public Color32 amountColor = new Color32(0xFF, 0xEE, 0x3E, 0xFF);
 	
     //---------------------------------------------------------------------------
     private void Awake()
@@ -75,9 +81,13 @@
                     this.messageContainer.SetActive(true);
 										// The label is first localized from the item name and then
 										// prefixed with the amount in an NGUI colour tag, so 3 and
-										// Coins give [FFEE3E]3[-] Coins. Localization is then
-										// disabled so it does not overwrite the composed text.
-										this.rewardNameLabel.text = "[FFEE3E]"+amount + "[-] " + rewardNameLabel.text;
+										// Coins give [FFEE3E]3[-] Coins with the default colour.
+										// Localization is then disabled so it does not overwrite
+										// the composed text.
+										string amountTag = "[" + amountColor.r.ToString("X2")
+											+ amountColor.g.ToString("X2")
+											+ amountColor.b.ToString("X2") + "]";
+										this.rewardNameLabel.text = amountTag + amount + "[-] " + rewardNameLabel.text;
 					localizable.enabled = false;
                 }
 
